In the loan schedule element, the date and the four money amounts (principal, interest, total payment, fines) each carry their own full copy of the same steps: compare, leave early if nothing changed, store, notify. The copies differ only in the field and the property name, so a slip in one of them is easy to make and hard to spot, and any change to the rule has to be made five times. Please have that rule stated once for these five properties. Nothing should change for callers: same property names, same notifications, and still silence when an equal value is assigned.

The setters for Date, PrincipalAmount, InterestsAmount, TotalPaymentAmount and Fines all do the same thing. Each calls the static object.Equals on its backing field and the incoming value, returns if they are equal, and otherwise stores the value and calls NotifyOfPropertyChange with its own name. Only two things vary from one to the next: which field is touched and which string is announced. That is seven lines of body per property to express two facts.

The cost is less the length than the risk it hides. Every copy mentions its field twice and its property name once, as a plain string. If someone copies the PrincipalAmount body to make another amount and forgets one of the three, the code still compiles. A wrong string means a bound view is told about the wrong property; a wrong field in the comparison means a real change can be swallowed. With the body reduced to one call, the field and the name sit side by side on a single line, where a mismatch is plain to see.

The explanation of the rule is also in an awkward spot. The Date setter has a comment saying that two nulls are equal and that otherwise the type's own Equals decides, while the four money setters rely on exactly the same behaviour and say nothing. Once the comparison lives in one place, the comment can sit next to it and hold for all five. It then has to be worded for any type and not for DateTimeHolder alone.

So I add a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It needs to be generic because Date is a DateTimeHolder and the others are Money, and a ref argument has to match the field's type exactly. A version written for Money only would leave Date with its own copy of the same steps. Type inference works from the arguments, so no setter has to spell the type out.

The comparison stays object.Equals(field, value), with the stored value first, just as now. EqualityComparer<T>.Default looks like the more usual choice in a generic method, but it prefers IEquatable<T> when a type implements it. If Money or DateTimeHolder has a typed Equals that disagrees with its override, that would quietly change which assignments count as changes. Keeping the same call removes the question, and it works whether the type is a class or a struct.

I also keep passing the property name as a string literal. Having the compiler fill in the caller's name would save an argument, but it depends on the framework version the project targets, which I would have to check, and it gains little when the name is right there. The strings "Date", "PrincipalAmount", "InterestsAmount", "TotalPaymentAmount" and "Fines" carry over unchanged, so existing bindings hear what they hear today.

Take PrincipalAmount holding null and a Money instance being assigned. Under the present lines object.Equals gives false, the field takes the instance, and "PrincipalAmount" is announced once. Under the new lines the same comparison runs inside SetAndNotify, the assignment through the ref parameter writes the same field, and the same single notification goes out. Assign that very instance again and object.Equals is true in both versions, so nothing is stored and nothing is announced. Assigning null to a Date that is already null also ends at the early return either way.

Order matters too, because a handler may read the property back while it is being notified. Today the field is written before NotifyOfPropertyChange runs. The shared method does the same: ref points at the field itself and not at a copy, so a handler that reads Fines during the notification gets the new amount. Had I taken the value in and returned a result for the setter to assign afterwards, the handler would have seen the old one.

The class is also used as the item type of an XML array in a response model, so serialization must not shift. The public properties and their types stay as they are, and a private method is not something XmlSerializer looks at. The method is meant for properties that announce only themselves, and its summary says so; a setter that has to announce something else as well should not be squeezed through it with extra parameters. One thing to check is that ModelBase does not already have a member with this name, though at worst that should give a hiding warning.

A test should pin down each of the five properties separately, since the remaining chance of error is in the pairing of field and name. For each one, assign a value, expect exactly one notification carrying that property's name, read the value back, then assign the same instance again and expect no further notification. It should also confirm that the other four properties keep their values, which would catch a setter handed the wrong field. Reading the property inside the handler covers the order of storing and notifying.

@@ -101,15 +101,7 @@
 
             set
             {
-                // Two nulls are equal here; otherwise DateTimeHolder's own Equals decides whether
-                // a new instance is a change.
-                if (object.Equals(this.date, value))
-                {
-                    return;
-                }
-
-                this.date = value;
-                this.NotifyOfPropertyChange("Date");
+                this.SetAndNotify(ref this.date, value, "Date");
             }
         }
 
@@ -126,13 +118,7 @@
 
             set
             {
-                if (object.Equals(this.principalAmount, value))
-                {
-                    return;
-                }
-
-                this.principalAmount = value;
-                this.NotifyOfPropertyChange("PrincipalAmount");
+                this.SetAndNotify(ref this.principalAmount, value, "PrincipalAmount");
             }
         }
 
@@ -149,13 +135,7 @@
 
             set
             {
-                if (object.Equals(this.interestsAmount, value))
-                {
-                    return;
-                }
-
-                this.interestsAmount = value;
-                this.NotifyOfPropertyChange("InterestsAmount");
+                this.SetAndNotify(ref this.interestsAmount, value, "InterestsAmount");
             }
         }
 
@@ -172,13 +152,7 @@
 
             set
             {
-                if (object.Equals(this.totalPaymentAmount, value))
-                {
-                    return;
-                }
-
-                this.totalPaymentAmount = value;
-                this.NotifyOfPropertyChange("TotalPaymentAmount");
+                this.SetAndNotify(ref this.totalPaymentAmount, value, "TotalPaymentAmount");
             }
         }
 
@@ -195,13 +169,7 @@
 
             set
             {
-                if (object.Equals(this.fines, value))
-                {
-                    return;
-                }
-
-                this.fines = value;
-                this.NotifyOfPropertyChange("Fines");
+                this.SetAndNotify(ref this.fines, value, "Fines");
             }
         }
 
@@ -233,5 +201,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores and announces a new value for a property that announces only itself; does neither
+        /// when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Two nulls are equal here; otherwise the stored value's own Equals decides whether
+            // a new instance is a change.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+        }
     }
 }
